In the member list, the search boxes above the grid and the setting boxes below it sit in panels of fixed height. The boxes wrap, so whenever they need more rows than that height holds, the last ones are cut off and cannot be reached. At the default size this already hits the last setting boxes; in a narrow host it also hits the view chooser. Every box should be reachable at any width, while the grid keeps a fair share of the space. A layout that fits today should keep its heights.

The two strips of editors around the grid are flow panels. `topPanel` holds seven boxes and is docked to the top with a height of 60. `settingPanel` holds twenty combo boxes, is also 60 high, and sits inside `windowMemberEdit1`, which is 70 high. A flow panel wraps its children when a row is full, so the number of rows depends on the width. The heights do not depend on anything, and neither panel scrolls, so any row past the fixed height is simply clipped.

The default size shows this without any odd host. I assume the stock editor size of 100 by 20 and the stock margin of 3 on each side, so a box takes 106 by 26. The list starts at 900 wide, which gives eight boxes per row. Twenty setting boxes then need three rows, or 78 pixels, and the panel offers 60. Two rows fill 52, so the third shows only a sliver.

The boxes in that third row are `cbe_cbeGender`, `cbe_cbeMemberKind`, `cbe_cbeProvinceRegion1` and `cbe_cbeShin`. Once the setting area is made visible, a user who wants one of them sees a few pixels of frame and cannot work it properly with the mouse. A wider window cures it by accident, because ten boxes per row bring the count down to two rows.

The top strip is fine at 900, since seven boxes take 742 pixels in one row. It fails when the list is narrow, and other screens do create this list as a part of themselves: the member searches, the quick search and the education list all do. At a width of 400 only three boxes fit per row, so seven need three rows and again 78 pixels. The box that ends up alone in the clipped row is `comboBoxEditViews`, the one that switches the grid view.

The simplest repair would be larger constants, say 90 in place of 60. That only moves the width at which boxes disappear, and it takes space from the grid in every layout that already works. Turning on `AutoScroll` alone would make everything reachable, but at 900 by 600 there is ample room for a third row, and a scroll bar for 18 missing pixels is a poor answer.

`AutoSize` on the flow panels is the other obvious route. It has no upper bound that follows the list, so in a very narrow host twenty boxes could push the grid out of sight. It would also shrink the top strip to one row of 26 at the default width, which changes a layout nobody needs changed, and it would still leave `windowMemberEdit1` with a height of its own to keep in step.

So I measure each panel for the width at hand and set the height from that, between two bounds. The lower bound is the 60 used today, so a strip that fits keeps its height. The upper bound is a quarter of the list's client height, or 60 where the quarter is less. When the rows need more than the upper bound, the panel stops there and scrolls. `GetPreferredSize` with a given width and an open height reports the wrapped height, so I do not have to count rows or assume editor sizes in the code.

The moment of measuring matters. If I changed a panel's height from the panel's own `Layout` event, that would often happen while the list is in the middle of arranging its docked children, and the new height could miss that pass. The `Layout` event of the list itself is raised before the dock arrangement of the same pass, so heights set there are the ones used to place the grid. It also fires on every resize and when `windowMemberEdit1` is shown or hidden.

That event does not fire when a single box inside a strip is shown or hidden, because the flow panel handles that alone. The window modes may well hide some search boxes, though I would have to check which ones. To be safe, each box asks the list for a layout pass when its visibility changes. The cost is a few extra passes when the whole list first appears, and each pass changes nothing if the heights are already right.

`windowMemberEdit1` starts hidden, and a hidden docked control is skipped by the dock layout, so its own width cannot be trusted before it is first shown. For that reason I measure `settingPanel` against the width of the list, less the 10 pixels by which the outer panel exceeds the inner one today. The same 10 pixels are added back to its height. The allowance is slightly generous in width, so at a few widths it may reserve one row too many, which is harmless, whereas the opposite error would clip again.

With 900 by 600 as input, and taking the client area to be that size, the present lines give a top strip of 60, a setting panel of 60 and an outer panel of 70. The new ones give an upper bound of 150, a top strip of 60 because one row needs only 26, a setting panel of 78 and an outer panel of 88. So the visible difference at the default size is 18 pixels less grid while the setting area is open, and all twenty boxes in view.

With 400 by 600 the top strip goes from 60 to 78 and the view chooser appears. The setting boxes, three to a row, need seven rows and 182 pixels; the present panel shows little more than two of them, while the new one stops at 150 and scrolls to the rest. With 900 by 200 the quarter is 50, so the bound falls back to 60, and the setting panel keeps the height it has now but gains a scroll bar.

Two small cases need care. A minimized host can leave the list with no client area at all, and measuring against that would produce nonsense, so the heights are left alone until there is room again. When a panel stops scrolling because the list has grown, I return it to its first row before switching the scrolling off, so the boxes cannot stay shifted upwards. Scrolling is switched on only while the bound is exceeded, so no bar can appear in a layout that fits.

A test can build the list, give it a size and force a layout. It should pin that at 900 by 600 the top strip stays 60 and that the bottom edge of the last setting box lies within its panel. At 400 by 600 it should check that `comboBoxEditViews` lies within the top strip and that the setting panel scrolls without passing a quarter of the height. It should also widen the list back to 900 and expect the first heights again, since a fit that only ever grows would pass the other checks. The panels are private, so such a test would probably reach them through the control tree.

@@ -8,7 +8,8 @@
 {
     // Designer part of the member list, rebuilt in plain form: the views, editors and values the kept
     // pieces of MemberList use (MemberList.cs, .2, .5, .6 of 001; MemberList.cs, .3, .4, .6, .7 of 020): the
-    // toolbar, the grid with its three views, the search boxes above, the edit panels below.
+    // toolbar, the grid with its three views, the search boxes above, the edit panels below. The boxes
+    // above and below wrap with the width of the list, and their panels follow in height (FitFlowPanels).
     public partial class MemberList
     {
         private DevExpress.XtraGrid.Columns.GridColumn FieldEntryDate;
@@ -179,15 +180,15 @@
             this.SettingService = new SettingDoc();
             this.topPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.topPanel.Height = 60;
+            this.topPanel.Height = FlowPanelMinHeight;
             this.topPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.nameSearchEdit, this.keywordSearchEdit, this.groupSearchEdit, this.eduSearchEdit, this.lookUpQuickSearch, this.textQuickSearch, this.comboBoxEditViews });
             this.settingPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.settingPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.settingPanel.Height = 60;
+            this.settingPanel.Height = FlowPanelMinHeight;
             this.settingPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.cbeFamilyRelation, this.cbeGender, this.cbeProfile_BirthLunar, this.cbeProfile_Duty, this.cbeProfile_EntryKind, this.cbeProfile_MemberKind, this.cbeProfile_Merrage, this.cbeProfile_ProvinceRegion1, this.cbeProfile_Shin, this.cbe_ChurchCustomary, this.cbe_Duty, this.cbe_FamilyRelation, this.cbe_Merrage, this.cbe_cbeBirthLunar, this.cbe_cbeDuty, this.cbe_cbeEntryKind, this.cbe_cbeGender, this.cbe_cbeMemberKind, this.cbe_cbeProvinceRegion1, this.cbe_cbeShin });
             this.windowMemberEdit1.Controls.Add(this.settingPanel);
             this.windowMemberEdit1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.windowMemberEdit1.Height = 70;
+            this.windowMemberEdit1.Height = FlowPanelMinHeight + SettingPanelFrame;
             this.windowMemberEdit1.Visible = false;
             this.windowMemberEdit2.Visible = false;
             this.layoutCRUD1.Visible = false;
@@ -263,6 +264,15 @@
             this.Controls.Add(this.windowMemberEdit1);
             this.Controls.Add(this.panelControl2);
             this.Controls.Add(this.topPanel);
+            // before the size is set, so that the first layout already fits the panels
+            this.Layout += new LayoutEventHandler(this.FitFlowPanels);
+            foreach (System.Windows.Forms.FlowLayoutPanel panel in new System.Windows.Forms.FlowLayoutPanel[] { this.topPanel, this.settingPanel })
+            {
+                foreach (System.Windows.Forms.Control box in panel.Controls)
+                {
+                    box.VisibleChanged += new EventHandler(this.OnFlowBoxVisibleChanged);
+                }
+            }
             this.Size = new System.Drawing.Size(900, 600);
             // handlers of the kept pieces
             this.Load += new EventHandler(this.LoadSettingLists);
@@ -297,6 +307,60 @@
             this.bandedGridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.OnCustomDrawBandedCell);
         }
 
+        // the least height of the panels with the wrapping boxes
+        private const int FlowPanelMinHeight = 60;
+        // each of these panels takes at most one part in this many of the list's height, then it scrolls
+        private const int FlowPanelShare = 4;
+        // what windowMemberEdit1 has around settingPanel, in width and in height
+        private const int SettingPanelFrame = 10;
+
+        // Gives the panels above and below the grid the height their boxes need at the present width.
+        // The Layout event comes before the docked children are arranged, so the same pass uses the heights.
+        private void FitFlowPanels(object sender, LayoutEventArgs e)
+        {
+            System.Drawing.Size room = this.ClientSize;
+            // a minimized host leaves no room: keep the heights until it is back
+            if (room.Width <= SettingPanelFrame || room.Height <= 0) return;
+
+            this.FitFlowPanel(this.topPanel, room.Width, room.Height);
+
+            // windowMemberEdit1 is not arranged while it is hidden, so its own width says nothing yet
+            int settingHeight = this.FitFlowPanel(this.settingPanel, room.Width - SettingPanelFrame, room.Height);
+            int editHeight = settingHeight + SettingPanelFrame;
+            if (this.windowMemberEdit1.Height != editHeight)
+            {
+                this.windowMemberEdit1.Height = editHeight;
+            }
+        }
+
+        // Sets the height of one panel for the given width and returns it.
+        private int FitFlowPanel(System.Windows.Forms.FlowLayoutPanel panel, int width, int listHeight)
+        {
+            int limit = Math.Max(FlowPanelMinHeight, listHeight / FlowPanelShare);
+            // height 0 leaves the height open: the answer is that of all the rows
+            int needed = panel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            bool scrolls = needed > limit;
+            int height = scrolls ? limit : Math.Max(FlowPanelMinHeight, needed);
+
+            if (panel.AutoScroll != scrolls)
+            {
+                // back to the first row before the scroll bar goes, or the boxes could stay shifted
+                if (!scrolls) panel.AutoScrollPosition = System.Drawing.Point.Empty;
+                panel.AutoScroll = scrolls;
+            }
+            if (panel.Height != height)
+            {
+                panel.Height = height;
+            }
+            return height;
+        }
+
+        // a box shown or hidden changes the rows of its panel, which the list is not told by itself
+        private void OnFlowBoxVisibleChanged(object sender, EventArgs e)
+        {
+            this.PerformLayout();
+        }
+
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.Bar toolBar;
         private DevExpress.XtraBars.BarButtonItem reloadItem, newItem, updateItem, detailItem, deleteRowsItem, removeEduItem, alimiItem, unalimiItem;
